The download tests never exercise an interrupted setup download. The stub server refuses every ranged request for the setup, even one that starts inside the file, although its comment says only a range past the end is refused. The finished-download case also passes if the client quietly fetches the whole setup again. We want the stub to serve the rest of the file from the requested start. The tests should pin that a half-finished download fetches only what it lacks, that a finished one fetches nothing, and that a failed resume neither creates the destination nor spoils a later attempt.

The stub server has three answers today. Any path other than /setup.exe gets 404, a request for /setup.exe carrying any Range header gets 416, and a request without one gets the whole setup. The middle answer doesn't match the comment above the class, which promises 416 only for a range past the end of the file. A client that holds the first nine bytes and asks for the rest is told its range can't be satisfied, which no sane server would say.

That makes the most interesting resume case impossible to write. The setup is the ASCII text "setup program bytes", 19 bytes long. With "setup pro" in the temp file, a resuming client probably sends "bytes=9-". Under the present branch that gets 416 and the body "not found". The answer is the same as for a finished temp file, so a client that treats 416 as "already complete" could move nine bytes to the destination, and the fault would lie with the stub.

With the new branch the same header gives a start of 9. That is below 19, so the reply is 206 with a Content-Range of "bytes 9-18/19" and the ten bytes "gram bytes". For a finished temp file the client probably asks for "bytes=19-". The start equals the length, so the answer is still 416 with the same text body as now. A request without a Range header still gets status 200 and all 19 bytes.

The second weakness is in the finished-download test. It puts the whole setup in the temp file, downloads with the Resume option and compares the destination with the setup. The temp file and the server hold identical bytes, so that comparison can't tell whether the file was taken from the temp copy or fetched again after the 416. The status, the written count and the vanished temp file could all look right after a second full fetch as well.

I considered making the temp file's content differ from the served content, so that its origin would show in the result. That works for the finished case, but it makes the resumed case awkward: the destination would have to be compared with a mixture that no real download should produce. Counting the setup bytes the server sends answers both questions directly. The count must be zero for a finished temp file and exactly the missing remainder for a partial one.

The count is raised before the response is written. If it were raised afterwards, the client could have the whole body and return to the test before the server thread had recorded it, and the assertion would fail now and then. Serve probably runs on a thread other than the test's, so I use Interlocked for the addition and Volatile for the read. The 404 and 416 text bodies are left out, because the question is only how much of the setup travelled.

Range parsing stays small on purpose. It reads the number between the equals sign and the dash, and the server sends from there to the end. An explicit end is ignored, which is harmless when it names the last byte, and a suffix range such as "bytes=-5" would fail to parse. A resuming client has no reason to send one, and a complete range parser in a test stub would be more code than the thing it helps to check. I also leave the 416 reply without a Content-Range header, as it is today, so the finished case meets the same reply as before.

The new resume test writes half the setup, nine bytes by integer division, to the client's temp location and downloads with Resume. It pins the whole setup at the destination, ten bytes sent by the server and no temp file left. If the client ignored the temp file, the server would send 19 bytes. If it overwrote instead of appending, the content would be wrong. Either mistake is caught by a separate assertion, so the failure says which one happened.

I don't pin the exact status or the written count in that test. For a finished temp file the client reports OK and the full length, but for a resumed one it could reasonably report partial content, or count only the bytes of this run. Nothing in the lines I'm changing settles that, and guessing would turn an unspecified detail into a requirement. Asserting that the result isn't null is enough, because null is what a failed download should give.

The other gap is a resume that meets an error. The 404 reply has a text body, and a client that opens the temp file for appending before looking at the status could leave "setup pronot found" in it. So the second new test starts from the same nine bytes, asks for /missing.exe and expects null and no destination file. Then it downloads /setup.exe to the same destination and expects exactly the setup. With the spoiled temp file the client would hold 18 bytes, ask for the last one and end up with a wrong file.

That test says nothing about whether the client keeps or discards the partial temp file after the error. Both are defensible, and the second download has to produce the right bytes either way, so I don't check the sent count there. Whether the client already behaves this way still has to be checked by running the test. If it doesn't, the test has found a real defect and shouldn't be softened.

All three cases need a temp file holding the first so many bytes of the setup, so one helper writes it and returns its path. It keeps using TempName for the name, and the finished case passes the full length, which yields the same file as the direct write does today. Every existing assertion in that case stays, with the zero count added beside them. The only new import is System.Threading.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using LocalHttpStub;
 using Talretec.Controls;
 using Talretec.Controls.AppDownload;
@@ -20,14 +21,28 @@
     public class ControlsMendTests
     {
         /// <summary>
-        /// Serves one setup file at /setup.exe (a range past its end gets 416); any other path
-        /// gets 404 with a text body.
+        /// Serves one setup file at /setup.exe, from the start a Range header names to the end of
+        /// the file (a start past its end gets 416), and counts the bytes of it that are sent; any
+        /// other path gets 404 with a text body.
         /// </summary>
         sealed class SetupServer : LocalHttpServer
         {
             public static readonly byte[] Setup = Encoding.ASCII.GetBytes("setup program bytes");
 
+            int setupBytesSent;
+
             public SetupServer() : base(0) { }
+
+            public int SetupBytesSent
+            {
+                get { return Volatile.Read(ref setupBytesSent); }
+            }
+
+            static int RangeStart(string range)
+            {
+                int from = range.IndexOf('=') + 1;
+                return int.Parse(range.Substring(from, range.IndexOf('-', from) - from));
+            }
 
             protected override void Serve(HttpListenerContext context)
             {
@@ -35,10 +50,25 @@
                 byte[] body = Encoding.ASCII.GetBytes("not found");
                 if (context.Request.Url.AbsolutePath != "/setup.exe")
                     response.StatusCode = 404;
-                else if (context.Request.Headers["Range"] != null)
-                    response.StatusCode = 416;
                 else
-                    body = Setup;
+                {
+                    string range = context.Request.Headers["Range"];
+                    int start = range == null ? 0 : RangeStart(range);
+                    if (start >= Setup.Length)
+                        response.StatusCode = 416;
+                    else
+                    {
+                        if (range != null)
+                        {
+                            response.StatusCode = 206;
+                            response.AddHeader("Content-Range", "bytes " + start + "-" + (Setup.Length - 1) + "/" + Setup.Length);
+                        }
+                        body = new byte[Setup.Length - start];
+                        Array.Copy(Setup, start, body, 0, body.Length);
+                        // Counted before it is sent, so the count is there once the client has the body.
+                        Interlocked.Add(ref setupBytesSent, body.Length);
+                    }
+                }
                 response.ContentLength64 = body.Length;
                 response.OutputStream.Write(body, 0, body.Length);
                 response.Close();
@@ -66,14 +96,80 @@
                 Assert.False(File.Exists(missing));
 
                 string setup = Path.Combine(dir, Guid.NewGuid().ToString("N") + "_Setup.exe");
-                string temp = Path.Combine(Path.GetTempPath(), TempName(setup));
-                File.WriteAllBytes(temp, SetupServer.Setup);
+                string temp = WriteTemp(setup, SetupServer.Setup.Length);
                 client = new DownloadClient(server.Url + "/setup.exe");
                 Assert.Equal(HttpStatusCode.OK, client.DownloadFromUrl(null, setup, out written, DownloadClient.DownloadOption.Resume));
                 Assert.Equal(SetupServer.Setup, File.ReadAllBytes(setup));
                 Assert.Equal(SetupServer.Setup.Length, written);
+                Assert.Equal(0, server.SetupBytesSent);
                 Assert.False(File.Exists(temp));
             }
+        }
+
+        /// <summary>
+        /// A setup whose download stopped partway is finished from the temp file: only the bytes
+        /// it lacks are fetched, and the whole setup lands at the destination.
+        /// </summary>
+        [Fact]
+        public void DownloadResumesFromAPartialTempFile()
+        {
+            using (UserFolders folders = new UserFolders())
+            using (SetupServer server = new SetupServer())
+            {
+                string dir = Path.Combine(folders.Root, "downloads");
+                Directory.CreateDirectory(dir);
+                server.Start();
+                long written;
+                int had = SetupServer.Setup.Length / 2;
+
+                string setup = Path.Combine(dir, Guid.NewGuid().ToString("N") + "_Setup.exe");
+                string temp = WriteTemp(setup, had);
+                DownloadClient client = new DownloadClient(server.Url + "/setup.exe");
+                Assert.NotNull(client.DownloadFromUrl(null, setup, out written, DownloadClient.DownloadOption.Resume));
+                Assert.Equal(SetupServer.Setup, File.ReadAllBytes(setup));
+                Assert.Equal(SetupServer.Setup.Length - had, server.SetupBytesSent);
+                Assert.False(File.Exists(temp));
+            }
+        }
+
+        /// <summary>
+        /// A resume that meets an error leaves nothing at the destination, and the error's body
+        /// does not get into the setup that a later attempt downloads.
+        /// </summary>
+        [Fact]
+        public void FailedResumeDoesNotSpoilTheNextDownload()
+        {
+            using (UserFolders folders = new UserFolders())
+            using (SetupServer server = new SetupServer())
+            {
+                string dir = Path.Combine(folders.Root, "downloads");
+                Directory.CreateDirectory(dir);
+                server.Start();
+                long written;
+
+                string setup = Path.Combine(dir, Guid.NewGuid().ToString("N") + "_Setup.exe");
+                WriteTemp(setup, SetupServer.Setup.Length / 2);
+                DownloadClient client = new DownloadClient(server.Url + "/missing.exe");
+                Assert.Null(client.DownloadFromUrl(null, setup, out written, DownloadClient.DownloadOption.Resume));
+                Assert.False(File.Exists(setup));
+
+                client = new DownloadClient(server.Url + "/setup.exe");
+                Assert.NotNull(client.DownloadFromUrl(null, setup, out written, DownloadClient.DownloadOption.Resume));
+                Assert.Equal(SetupServer.Setup, File.ReadAllBytes(setup));
+            }
+        }
+
+        /// <summary>
+        /// Puts the first <paramref name="count"/> bytes of the setup in the temp file the client
+        /// keeps for <paramref name="filePath"/>, and returns the temp file's path.
+        /// </summary>
+        static string WriteTemp(string filePath, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(SetupServer.Setup, part, count);
+            string temp = Path.Combine(Path.GetTempPath(), TempName(filePath));
+            File.WriteAllBytes(temp, part);
+            return temp;
         }
 
         static string TempName(string filePath)
